The list box result builds its action the first time anything reads ListBoxAction, using whatever DataSource, ListBoxModel and TotalRecordCount hold at that moment. If any of these changes afterwards, the existing action keeps the old values, so the response can render stale items or the wrong count. Today the only warning is a doc comment telling callers to get the order right. Until the result actually executes, the action it builds itself should always reflect the current data source, model and record count. An action handed in explicitly, or one that has already started executing, must stay exactly as it is.

The base result stores three inputs that feed the action: DataSource, ListBoxModel and TotalRecordCount. The ListBoxAction getter builds a ListBoxAction<T> from them the first time it is read and caches it in _action. After that, the setters only update their own fields and never touch _action. The doc comment on the property says this outright: later assignments do not reach the existing action unless someone replaces it through the internal setter. So correct output depends on the order of statements in whoever fills the result. Anything that reads ListBoxAction early, even just to inspect it, freezes the inputs.

Here is a concrete case. The result is created and ListBoxAction is read once. DataSource and TotalRecordCount are still null and 0 at that point. Then DataSource is set to a list of ten items and TotalRecordCount to 10. With the present lines, ExecuteResult runs the action built from a null source and a count of 0. With the new lines, both assignments change a value while the self-built action has not yet run. The cached action is dropped, the next read rebuilds it, and execution sees the ten items and the count of 10.

The obvious alternative is to skip caching entirely and build a fresh action on every read. That would break the one guarantee the file does make: ExecuteResult and ExecutingAction go through one action object. The HTML result calls base.ExecuteResult and then ExecutingAction(ref context, null, false), and those two calls must share state. So the cache stays. What changes is when the cache may be thrown away.

I see three situations where throwing it away would be wrong, and each needs its own rule. The first is an action passed in through the internal setter. It was not derived from the result's properties, so a later property change says nothing about it. I track this with a flag, _actionIsDerived. The getter sets it to true only when it builds the action itself, and the internal setter clears it.

The second situation is an action that has already started executing. From its use sites, ListBoxAction.cs probably writes values back onto the result: it assigns ListBoxModel, RequestArgs, clientObject, ListObject, DataSource and TotalRecordCount on it. Some of those writes probably happen during execution. If such a write discarded the action, the following ExecutingAction call in the HTML result would get a brand-new action instead of the one that just rendered. So ExecuteResult and ExecutingAction take the action into a local and set _actionStarted before calling into it. From that moment the action is locked in, whatever gets written back. Setting the flag before the call rather than after matters for exactly this reason.

The third situation is the action's own constructor writing values back. While the getter runs new ListBoxAction<T>(this, ...), the field _action is still null, because the assignment happens only after the constructor returns. The discard helper checks _action != null first, so it does nothing there. The freshly built action is then stored and marked derived and not started.

To keep the number of discards down, each setter compares the new value with the old one and only discards when something really changes. DataSource and the model use Object.ReferenceEquals, since reference identity is what the action receives. The record count uses a plain inequality. This means a write-back that assigns the same value, which is probably the common case, costs nothing. TotalRecordCount is an auto-property today, so it needs a backing field to make this comparison possible. Its accessibility and type stay internal long, so the assignments in ListBoxAction.cs still compile unchanged.

The Data callback and RequestArgs are left alone. Data is handed to ExecuteListBoxResult at execution time rather than to the constructor, so it is always current already. RequestArgs does not go into the constructor call at all. ListObject is public and is also not a constructor input. Making these properties discard the action would only add churn without fixing anything.

The ListBoxModel getter still creates a default model on first read. It writes straight into _model rather than going through the setter. That is correct, because the lazily created default is exactly what the action would be built with, and reading the model must not drop an action. The internal setter is the only place that counts as a change.

Both doc comments need updating. The one on ListBoxAction currently tells callers that later assignments are not passed along. That stops being true, so it will describe the new rule: a self-built action follows changes to its three inputs until execution starts, and an action assigned through the setter is kept as given. The ListBoxModel comment gets one extra sentence saying that assigning a different model before execution is picked up. The file header's claim that both execution paths go through one action object stays true.

When the internal setter runs, it also clears _actionStarted. If something assigns null to force a rebuild, the next self-built action should again follow property changes. An explicitly assigned action is not derived, so the started flag has no effect on it either way. Callers shown using the extensions construct ListBoxAction<T> directly from a data source. They probably pair that action with a result in ListBoxAction.cs, and that pairing is the reason the explicit-action case must not be touched by property changes. I should still check the exact order of those assignments there, but the derived flag makes the order irrelevant.

A test should pin down several behaviours. Reading ListBoxAction, then changing DataSource and reading it again, must give a different instance. Changing the same things after ExecuteResult has run must give the same instance. Assigning an identical DataSource must keep the instance. An action assigned through the internal setter must survive a DataSource or TotalRecordCount change. The existing tests that call ListBoxJsonAction and ListBoxWebServiceAction with CollectionCount 2 and CollectionSize 2 should return exactly what they return today.

@@ -31,6 +31,12 @@
     {
         private MobListBoxModel _model;
         private ListBoxAction<T> _action;
+        // True while _action is the one the ListBoxAction getter built from this result's own
+        // properties; false when it was handed in through the internal setter.
+        private bool _actionIsDerived;
+        // Set once the current action has started executing; from then on it is kept as is.
+        private bool _actionStarted;
+        private long totalRecordCount;
         internal Dictionary<string, Object> clientObject;
         private MobListBox listobject;
         private IEnumerable dataSource;
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// The getter creates a default MobListBoxModel on first read, so it never returns null
-        /// unless the internal setter assigns null.
+        /// unless the internal setter assigns null. Assigning a different model before the result
+        /// executes is picked up by the action this result builds for itself.
         /// </summary>
         public MobListBoxModel ListBoxModel
         {
@@ -53,13 +60,27 @@
                 return _model;
             }
 
-            internal set { _model = value; }
+            internal set
+            {
+                if (!Object.ReferenceEquals(_model, value))
+                {
+                    _model = value;
+                    DiscardPendingAction();
+                }
+            }
         }
 
         internal IEnumerable DataSource
         {
             get { return dataSource; }
-            set { dataSource = value; }
+            set
+            {
+                if (!Object.ReferenceEquals(dataSource, value))
+                {
+                    dataSource = value;
+                    DiscardPendingAction();
+                }
+            }
         }
 
         internal Action<DataBindingFactory<ListBoxItem>> Data
@@ -86,11 +107,23 @@
             }
         }
 
-        internal long TotalRecordCount { get; set; }
+        internal long TotalRecordCount
+        {
+            get { return totalRecordCount; }
+            set
+            {
+                if (totalRecordCount != value)
+                {
+                    totalRecordCount = value;
+                    DiscardPendingAction();
+                }
+            }
+        }
         /// <summary>
-        /// The action is built on the first read, from DataSource, ListBoxModel and
-        /// TotalRecordCount as they stand at that moment. Set those first: later assignments are
-        /// not passed to the existing action unless it is replaced through the internal setter.
+        /// The action is built on read from DataSource, ListBoxModel and TotalRecordCount. Until
+        /// the result starts executing, changing any of those drops the built action so the next
+        /// read rebuilds it from the current values. Once execution has started, or when an action
+        /// is assigned through the internal setter, that action is kept as it is.
         /// </summary>
         public ListBoxAction<T> ListBoxAction
         {
@@ -99,10 +132,17 @@
                 if (_action == null)
                 {
                     _action = new ListBoxAction<T>(this, DataSource, ListBoxModel, TotalRecordCount);
+                    _actionIsDerived = true;
+                    _actionStarted = false;
                 }
                 return _action;
             }
-            internal set { _action = value; }
+            internal set
+            {
+                _action = value;
+                _actionIsDerived = false;
+                _actionStarted = false;
+            }
         }
 
         /// <summary>
@@ -111,7 +151,9 @@
         /// </summary>
         public override void ExecuteResult(ControllerContext context)
         {
-            this.ListBoxAction.ExecuteListBoxResult(context, Data);
+            ListBoxAction<T> action = this.ListBoxAction;
+            _actionStarted = true;
+            action.ExecuteListBoxResult(context, Data);
         }
         /// <summary>
         /// Derived classes call this to send posted JSON data to the same lazily built action that
@@ -119,7 +161,22 @@
         /// </summary>
         protected void ExecutingAction(ref ControllerContext context, IDictionary<string, object> jsonData, bool isJsonMode)
         {
-            this.ListBoxAction.ExecuteListBoxAction(context, jsonData, isJsonMode);
+            ListBoxAction<T> action = this.ListBoxAction;
+            _actionStarted = true;
+            action.ExecuteListBoxAction(context, jsonData, isJsonMode);
+        }
+
+        /// <summary>
+        /// Drops the action only when this result built it itself and it has not started
+        /// executing, so the next read of ListBoxAction uses the current inputs.
+        /// </summary>
+        private void DiscardPendingAction()
+        {
+            if (_action != null && _actionIsDerived && !_actionStarted)
+            {
+                _action = null;
+                _actionIsDerived = false;
+            }
         }
     }
 
